A party's recorded room can drift from where its characters stand when moves overlap. Asking a group with a player character to go somewhere while a travel runs logs an error, yet still makes the new destination the current, lit room although nobody went there. Such a request should log the error and change nothing else. When a travel ends or is stopped, the room reached should be current and lit immediately, so another move can follow safely. Each awaited move should complete once its own travel is over, and stepping a finished travel should move nobody and return the current room.

GoTo treats a second travel request as an error, but only halfway. When a player character is in the group it computes a path, turns the current room's light off, and only then reaches the check on _currentTravel.Finish. That branch logs "Travel should be unique" and does nothing more, so control drops to the statements shared by every branch, where CurrentLocation becomes pLocation and its light goes on. The request is reported as refused and at the same time recorded as if it had succeeded.

Take a party that leaves room A along the path B, C and has taken one step, so its characters are in B. A request for room D, which has a path, arrives now. Under the present lines the error is logged, CurrentLocation becomes D and D is lit, while everyone is still in B. On the next step the characters enter C, the first GoTo wakes, sets CurrentLocation to C and lights it. Nothing on that route turns D off, so two rooms are lit.

With the check placed first, the same request logs the same error and returns. CurrentLocation is still A, as it is during any running travel, no light changes, and the next step ends in C with C as the only room this travel lights. The check has to come before both the path search and the light call. Returning from the place where the error is logged today would leave the wrong destination unrecorded but would already have touched a light.

Moving the check up also covers a case the present order misses. The branch for a missing path is tested before the one for a running travel, so a request for an unreachable room during a travel puts the characters straight into it while the travel still holds them in its own party. The next step would pull them out again. Refusing before looking for a path makes the answer the same for every destination, including the current room.

There is a second gap with the same effect, right after a travel ends. StopTravel only sets Finish, and the room reached is written to CurrentLocation later, when the waiting GoTo resumes. Until then FinishTravel already says that a new travel is allowed, but CurrentLocation still names the starting room. Stop the A, B, C party in B and ask for D at once: the path is worked out from A, because the search starts at CurrentLocation, although the characters are in B.

The waiting call suffers as well. There is one _currentTravel field for all travels, and the first GoTo waits on its Finish flag. Once the new travel sets that flag back to false, the first call goes on waiting for a travel it did not start, and when it finally wakes it reads the second travel's room. Its awaiter is held far too long for a travel that was stopped long before.

I want the result recorded at the moment the travel ends, by whoever ends it. Only two calls do that: StopTravel, and the TravelNextPoint call that enters the last room. Both go through a small private SettleTravel, which takes the travel's room if there is one and lights the current room. In the stopped example CurrentLocation is B before StopTravel returns, so the request for D is planned from B. If no step was taken, the travel has no room yet and the starting room simply becomes lit again, which matches the fallback GoTo has today.

GoTo then has nothing left to write after its wait, so it returns from there and leaves the shared statements to the branches that place nobody on a path. That also removes the late overwrite: if something else changes CurrentLocation between the stop and the wake-up, the old call no longer puts its own room back. To let each call recognise its own travel, I number them and have the wait end when either Finish is true or the number has moved on. In the example the first call holds 1, the request for D makes it 2, and the first wait is satisfied on its next check.

I considered keeping the write in GoTo and refusing new travels until the old call has resumed. That would need another state next to Finish, and a caller that sees FinishTravel as true could still be turned away for a reason it has no way to learn. Making Travel a class so that each GoTo keeps its own instance would also separate the waits, but it is a public struct with a comment that relies on in-place changes, and it would not fix the late write. A number is the smaller step.

StopTravel must do nothing when no travel is running. The initial value has Finish set without ever being given a path, so asking it for its room would probably fail, and settling a travel twice could overwrite a later move. TravelNextPoint needs a matching rule: once a travel is stopped and its room recorded, a further step would carry the characters onward while CurrentLocation stays behind. It therefore returns CurrentLocation without moving anyone when the travel is finished. The comment already tells callers not to step then, so correct use gets the same room as before.

MapCanvas starts GoTo without awaiting it straight away, waits for FinishTravel to become false, and then steps with TravelNextPoint until it is true again. That sequence keeps working, since the travel still starts inside the GoTo call and each step still returns the room entered. The visible difference is timing: CurrentLocation and the light are right as soon as the final step returns, not after the wait resumes. Whether anything depends on the room still being dark for that short gap should be checked, though I doubt it.

Tests should pin the overlap directly. During a running travel, a player request to a reachable, an unreachable and the current room must each leave CurrentLocation and the characters alone, with the original travel still able to finish. Stopping after one step must make that room current at once, and stopping before any step must keep the starting room. Stopping and immediately starting another travel must complete the first task while the second is still running. Finally, a step after the end must return the current room and move nobody.

@@ -2,7 +2,9 @@
  * Moves the investigation party between rooms and tracks the room the player is in.
  * GetLocationPath finds the cheapest room sequence from CurrentLocation, GoTo hands that sequence
  * to the Travel struct and waits, and an outside caller moves the party one room per
- * TravelNextPoint call until the last room is reached or StopTravel ends the travel. Moove and
+ * TravelNextPoint call until the last room is reached or StopTravel ends the travel; the call that
+ * ends it also makes the room reached the CurrentLocation. A GoTo with a player character is
+ * refused while a travel is running. Moove and
  * GoTo change CurrentLocation and the lit room only when the group includes a player character,
  * while SpawnPCGroup sets CurrentLocation without touching lights.
  */
@@ -33,6 +35,13 @@
         private Travel _currentTravel = new Travel { Finish = true };
 
         /// <summary>
+        /// Number of the latest travel. Every travel reuses _currentTravel, so a waiting GoTo
+        /// compares this with its own number to notice that its travel is over even when the next
+        /// one has already begun.
+        /// </summary>
+        private int _travelNumber;
+
+        /// <summary>
         /// Dijkstra search over AccessibleLocation links, where entering a room costs that room's
         /// TravelCost. Returns the rooms to walk through in travel order, without CurrentLocation
         /// and ending with the destination: an empty list for the current room, null when
@@ -132,21 +141,47 @@
         }
 
         /// <summary>
-        /// Ends a running travel early; GoTo then settles on the last room the travel actually
-        /// reached.
+        /// Ends a running travel early and settles on the last room the travel actually reached.
+        /// Does nothing when no travel is running.
         /// </summary>
         public void StopTravel()
         {
+            if (_currentTravel.Finish)
+                return;
+
             _currentTravel.Finish = true;
-        }
-
-        /// <summary>
-        /// Call only while FinishTravel is false, since each call steps to the next room of the
-        /// path and the path has no room beyond the last.
+            SettleTravel();
+        }
+
+        /// <summary>
+        /// Steps to the next room of the path and returns it; entering the last room ends the
+        /// travel. Meant to be called while FinishTravel is false: afterwards nobody moves and
+        /// CurrentLocation is returned.
         /// </summary>
         public InvestigationSpaceLocation TravelNextPoint()
         {
-            return _currentTravel.MoveToNext();
+            if (_currentTravel.Finish)
+                return CurrentLocation;
+
+            InvestigationSpaceLocation room = _currentTravel.MoveToNext();
+            if (_currentTravel.Finish)
+                SettleTravel();
+
+            return room;
+        }
+
+        /// <summary>
+        /// Records where the travel that just ended has left the party, and lights that room. Runs
+        /// in the call that ends the travel, so that a following GoTo starts from the right room.
+        /// </summary>
+        private void SettleTravel()
+        {
+            // Null when the travel was stopped before its first step: the party never left.
+            InvestigationSpaceLocation reached = _currentTravel.CurrentLocation;
+            if (reached != null)
+                CurrentLocation = reached;
+
+            CurrentLocation.UpdateLight(true);
         }
 
         /// <summary>
@@ -211,8 +246,9 @@
 
         /// <summary>
         /// With a player in the group, the party walks the found path and the task completes only
-        /// when the travel finishes; without one, every character is placed in the destination at
-        /// once and CurrentLocation is left unchanged.
+        /// when that travel is over; if another travel is still running, the request is logged as
+        /// an error and changes nothing. Without a player, every character is placed in the
+        /// destination at once and CurrentLocation is left unchanged.
         /// </summary>
         public async Task GoTo(InvestigationSpaceLocation pLocation, params OWHCharacter[] pCharacters)
         {
@@ -228,8 +264,15 @@
 
             if (isWithPlayer)
             {
-                List<InvestigationSpaceLocation> path = null;
-                    path = GetLocationPath(pLocation);
+                // Checked before anything is touched, so that a refused request leaves the lights,
+                // the characters and CurrentLocation to the running travel.
+                if (!_currentTravel.Finish)
+                {
+                    LogManager.Error.LogError("Travel should be unique", $"Set a new travel while the current is not finished");
+                    return;
+                }
+
+                List<InvestigationSpaceLocation> path = GetLocationPath(pLocation);
 
 
                 CurrentLocation.UpdateLight(false);
@@ -245,24 +288,17 @@
                         pLocation.CharacterEnter(pCharacters[j]);
                     }
                 }
-                else if (!_currentTravel.Finish)
-                {
-                    LogManager.Error.LogError("Travel should be unique", $"Set a new travel while the current is not finished");
-                }
                 // An empty path is a travel to the current room: the group is already there.
                 else if (path.Count > 0)
                 {
                     _currentTravel.Init(path.ToArray(), pCharacters);
-                    path = null;
-
-                    // Resumes when TravelNextPoint enters the last room or StopTravel is called.
-                    await AsyncUtility.WaitUntil(() => _currentTravel.Finish);
-
-                    InvestigationSpaceLocation reached = _currentTravel.CurrentLocation;
-                    // After StopTravel the party may be partway, so CurrentLocation becomes the
-                    // last room entered, or stays as it was when no step was taken and the index
-                    // is still -1.
-                    pLocation = reached != null ? reached : CurrentLocation;
+                    int travelNumber = ++_travelNumber;
+
+                    // Resumes when TravelNextPoint enters the last room or StopTravel is called,
+                    // also if a newer travel has started since. Either call has already settled
+                    // CurrentLocation and its light, so nothing is left to do here.
+                    await AsyncUtility.WaitUntil(() => _travelNumber != travelNumber || _currentTravel.Finish);
+                    return;
                 }
 
                 CurrentLocation = pLocation;
